Importing accounts in the authenticator says too little about what happened. The status gives only the number imported, so lines that were duplicates or could not be read vanish without a word, and an account whose secret cannot produce codes counts as a plain success. A file that cannot be opened is not reported at all. The status should cover each case; a clean import should read as it does today.

`Import` runs every line through `OTPAccountItem.FromUri`, drops the null results in a `Where`, and skips any item whose `Secret` and `AccountName` match an account already in `_all`. Neither case is counted, so the final `StatusText` knows only `added`. A user who sees "Imported 0 accounts" cannot tell whether the accounts were already there or the file was the wrong one. `ImportCommand` has a similar gap: it awaits `File.ReadAllTextAsync` with nothing around it, so a locked or forbidden file raises an exception inside an async lambda and leaves no message in the status.

The reasons are only known inside the loop, so I count them there and append them to the existing sentence. That means replacing the `Select`/`Where` chain with a plain loop over the lines, because the chain discards a null before anything can look at the line behind it. I considered writing each rejected line to a trace, but those lines can carry account secrets, and the person importing would probably never look there. Counts in the status reach the right person and expose nothing.

Take a text with one new account, one that already exists, the line "hello" and a trailing newline, assuming `FromUri` returns null for "hello". Today the status is "Imported 1 accounts". With the new lines it is "Imported 1 accounts, 1 already there, 1 not readable". The empty piece after the last newline must not count as unreadable, so only lines with something other than whitespace do. If nothing is skipped and every secret works, all the suffixes are empty and the text is exactly the present one. The return value is still `added`, so code that relies on the number sees no difference.

Accounts with an unusable secret are still added, as they are now, because rejecting them would change what gets stored. They are counted in `added` and also mentioned separately. I detect them by `FormattedCode` being "Invalid secret" right after `Join`. This relies on `Join` generating the code before it returns and on `FromUri` letting such a secret through, and both still have to be checked. In `ImportCommand`, the try covers only the read. Calling `Import` inside it would be shorter, but `Import` also calls `Save`, and a failed write would then be reported as an unreadable source file. I catch only `IOException` and `UnauthorizedAccessException`, so a programming error still surfaces.

A test already gets this view model from the container, so the mixed text above can go through `Import` directly, checking both the return value of 1 and the full status. Further cases should pin the unchanged wording for a clean import, a text of blank lines giving just "Imported 0 accounts", and a URI with a malformed secret. The read failure sits behind a file picker, so it is probably easiest to check by hand with a locked file.

@@ -19,7 +19,18 @@
         AddAccountCommand = new SimpleCommand(_ => ShowAddDialogRequested?.Invoke());
         ImportCommand = new SimpleCommand(async _ =>
         {
-            if (await GlobalApp.PickFilePathAsync(".txt", "*") is { } path) Import(await File.ReadAllTextAsync(path));
+            if (await GlobalApp.PickFilePathAsync(".txt", "*") is not { } path) return;
+            string text;
+            try
+            {
+                text = await File.ReadAllTextAsync(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                StatusText = $"Could not read {Path.GetFileName(path)}: {ex.Message}";
+                return;
+            }
+            Import(text);
         });
         ExportCommand = new SimpleCommand(async _ =>
         {
@@ -135,19 +146,34 @@
         StatusText = "Saved";
     }
 
-    /// <summary>Adds each otpauth:// URI of the text (one a line) not already there; returns how many.</summary>
+    /// <summary>Adds each otpauth:// URI of the text (one a line) not already there; returns how many.
+    /// The status also counts the lines skipped and the accounts added with an invalid secret.</summary>
     public int Import(string text)
     {
-        var added = 0;
-        foreach (var item in text.Split('\n').Select(OTPAccountItem.FromUri).Where(i => i != null))
+        int added = 0, duplicates = 0, unreadable = 0, invalid = 0;
+        foreach (var line in text.Split('\n'))
         {
-            if (_all.Any(a => a.Secret == item.Secret && a.AccountName == item.AccountName)) continue;
+            var item = OTPAccountItem.FromUri(line);
+            if (item == null)
+            {
+                if (!string.IsNullOrWhiteSpace(line)) unreadable++;
+                continue;
+            }
+            if (_all.Any(a => a.Secret == item.Secret && a.AccountName == item.AccountName))
+            {
+                duplicates++;
+                continue;
+            }
             Join(item);
             added++;
+            if (item.FormattedCode == "Invalid secret") invalid++;
         }
         Save();
         Filter();
-        StatusText = $"Imported {added} accounts";
+        StatusText = $"Imported {added} accounts"
+            + (invalid > 0 ? $", {invalid} with an invalid secret" : "")
+            + (duplicates > 0 ? $", {duplicates} already there" : "")
+            + (unreadable > 0 ? $", {unreadable} not readable" : "");
         return added;
     }
 
